The boots test is meant to show that the dash makes the player invulnerable. Today it passes if invulnerability is seen at any sample. That includes the battery arrange taken before any dash, so invulnerability the player already had would wrongly satisfy it. The check should tie invulnerability to the dash itself.

In the boots test, the arrange callback ORs `PlayerStats.playerStats.invuln` into `invulnerable` every time it runs. The script has two arrange lines. "arrange batteries 21" comes right after the upgrade menu opens, long before any dash. "arrange look" comes right after "press Mouse1" starts the dash. `Assert.True(invulnerable)` therefore holds if either sample saw invulnerability. Suppose the player carries some grace-period invulnerability at the battery sample, and the dash grants none. Then the first sample gives true, the second gives false, the OR stays true, and the test still passes. The check cannot tell "the dash makes the player invulnerable" apart from "the player was invulnerable at some point".

I want the two samples kept apart. The pre-dash state should be asserted false and the post-dash state asserted true. I thought about telling the samples apart by the `what` string handed to the callback. That would tie the test to the exact text Play passes for "arrange look", which Act itself has no case for. A simple counter is more robust: the first call is the battery arrange and every later call is after the dash. The script order fixes this, and the counter does not depend on any string format.

I start the pre-dash flag at true rather than false. If the callback somehow never runs, `Assert.False` then fails instead of passing for free. `invulnerable` keeps its false start and its OR, so any later sample still counts. Today only the look sample follows, but further arrange lines could be added. The comment on the callback says every sample counts, and that stops being true, so I rewrite it. I also note the sample order above the declarations.

For example, take invuln false at the battery sample and true at the look sample. Today that gives `invulnerable` true. Under the change the pre-dash flag is false and `invulnerable` is true, so both asserts pass. Now take invuln true at both samples. Today the test passes. Under the change `Assert.False` on the pre-dash flag fails, which is the case the test should catch. The other checks in the test stay as they are.

@@ -149,19 +149,27 @@
     [Fact]
     public void BootsTreeSpeedsTheWalkAndTheDashMakesTheDashInvulnerableAndLaysAPoisonTrail()
     {
-        bool invulnerable = false;
+        // The first sample, at arrange batteries, comes before any dash; the second, at arrange
+        // look, right after the dash starts.
+        int samples = 0;
+        bool invulnerable = false, invulnerableBeforeDash = true;
         string output = Play.Run(Pistol + "press E\nframes 1\narrange batteries 21\n" + Play.Times(5, "click BOOTS\n") + "screen\npress E\n"
             + "hold S\nframes 1\npress Mouse1\narrange look\nframes 10\nrelease S\nscreen\npress E\nframes 1\nclick BOOTS\nclick BOOTS\npress E\nhold D\nframes 20\n"
             + "release D\nscreen\nhold W\nframes 100\nrelease W\nhold A\nframes 200\nrelease A\nhold W\nframes 60\nrelease W\nhold D\nframes 60\nscreen\n", 6, what =>
             {
-                // Records whether invuln was ever true at a sample, including the one taken right
-                // after the dash starts.
-                invulnerable |= PlayerStats.playerStats.invuln;
+                // Keeps invuln at the first sample apart from the samples after it, so that
+                // invulnerability held before the dash cannot satisfy the check on the dash.
+                if (samples++ == 0)
+                    invulnerableBeforeDash = PlayerStats.playerStats.invuln;
+                else
+                    invulnerable |= PlayerStats.playerStats.invuln;
                 return Play.Act(what);
             });
         string[] screens = output.Split("> screen");
         // Five boots nodes bought from 21 batteries bring speed to 5.
         Assert.Contains("text speedStatText at (0, 0): 5", screens[1]);
+        // The player is not invulnerable before the dash and is right after it starts.
+        Assert.False(invulnerableBeforeDash);
         Assert.True(invulnerable);
         // A dash down from the start leaves the player's y between -8 and -7.
         Assert.InRange(At(screens[2], "Player").y, -8, -7);
